In `RfTabletService`, the code that turns each ART service into a `DocumentoTablet` is written out twice: once when a new RF is generated and once when services are added to an existing one. The copies agree today, but any new field or change to how `Camara` is found has to be made in both, and a missed one would give documents that differ by how they were created. The owner's digits-only `CGC_CPF` is also worked out twice. Each rule should be stated once, with the same stored records, numbering and public methods as now.

Both public paths of this service end in the same work. For each item in `servicos` they pick a title, look up the `Titulo` row, ask it for the camara, fill a `DocumentoTablet` and insert it. I compare the two loops field by field and find only two real differences: the RF id (`rf.Id` against `idRf`) and the counter that supplies `Sequencia` (`seq` against `proximaSeq`). Everything else is the same text typed twice.

That is the weakness. Nothing is wrong in what gets stored now, but nothing holds the two copies together either. If `PlacaNaObra` one day takes its value from the service, or the title rule changes, whoever makes that change has to remember that a second loop exists. Forgetting it compiles cleanly, and the result is documents whose contents depend on whether they came with a new RF or were appended later.

The two loops have already drifted slightly in form. The one for a new RF carries a comment saying that `TITULO_ART` from the ART wins over the service's own title and that `Camara` stays null when no row matches. The appending loop has the same rule with no comment, and it closes with a stray semicolon after the brace. Neither matters at run time, but it shows how twin blocks begin to part.

I want one private method, `InsereDocumentos`, that owns the whole loop and receives the two things that vary: the RF id and the first sequence number. The path for a new RF passes `rf.Id` and 1, and the appending path passes `idRf` and `proximaSeq`. Taking the starting number as a parameter lets the counter live inside the method, so the `seq` local declared at the top of the first method has no further use and goes away.

A smaller step would be to share only the construction of one document and leave a loop in each caller. I decide against it because both callers would still repeat the `foreach`, the increment and the insert, and numbering is exactly the part that should not be able to differ. The loop belongs with the thing it numbers.

The camara lookup becomes its own small method, `ObtemCamara`, because it answers a separate question: given a title that may be null, which camara applies, if any. It returns null for a null title without touching the database, returns null when `Find` gives no row, and otherwise returns what `RetornaCamara` says. I write it with early returns rather than a conditional expression, since mixing the result of `RetornaCamara` with a bare null could fail to compile if that method returns a plain int.

The transaction boundaries must stay where they are. Both calls to `InsereDocumentos` sit inside the existing `RunInTransaction` lambdas and use the same `db`, so the numbering update and the documents of a new RF still succeed or fail together. The shared method opens no connection and no transaction of its own. `servicos` is still enumerated once, inside the lambda, so a lazy sequence that throws midway does so at the same point as before.

Take a new RF where `art.TITULO_ART` is null and two services arrive, the first with `TITULO_ART` 5 and the second with null. Today the first document gets `Sequencia` 1 and the camara of title 5 if that row exists, while the second gets `Sequencia` 2 and a null `Camara` with no lookup. With the shared method the start is 1, the same two titles reach `ObtemCamara`, and the same two documents are inserted in the same order.

For the appending path, suppose `proximaSeq` is 4 and the same two services come in. Today the lambda increments the captured variable and the documents get 4 and 5. Afterwards `proximaSeq` is only passed on, the method counts from 4, and the documents again get 4 and 5. The comment above that variable says it is incremented once per service, which would no longer be true of the variable itself, so I reword it and keep its example, which still holds. With an empty `servicos`, neither version inserts anything.

Inside the shared loop I keep the camara lookup ahead of building the document, as both loops have it now. Folding it into the initialiser would save a line, but it would move the database read after the service's properties are read. There is no gain worth even that small change of order. The explanation of title precedence moves with the rule, so it covers both paths.

The same kind of repetition sits in the owner fields of the new `RfTablet`. `TipoProprietario` checks `art.CGC_CPF` for null and strips it to digits to measure its length, and `CnpjCpfProprietario` does the null check and the stripping again to store the value. The owner type and the stored number should come from one value, so I compute `cnpjCpf` once before the initialiser and let both fields use it.

With a `CGC_CPF` of "12.345.678/0001-95", stripping to digits should give "12345678000195". Both versions store that text and, since 14 is greater than 11, choose `Juridica`. An 11-digit CPF is not greater than 11 and remains `Fisica`, and a null stays null and gives `Fisica`. The only theoretical difference is `SomenteNumeros` returning null for a non-null input: today reading `Length` would throw, and afterwards the owner would count as `Fisica`. It is an extension that strips characters, so it probably never returns null, but that is worth a quick check.

I leave one tempting improvement alone. When `art.TITULO_ART` is set, every service looks up the same title, so the row could be fetched once before the loop. That changes how many reads happen and when, which is a different goal from stating the rule once. It becomes easier to do later, because there is a single place to do it.

The ART import activity creates the service with `new RfTabletService()`, and that keeps working: the constructor and both public signatures are untouched, and the new methods are private. A test should send the same services through both paths and assert that the documents match in every field except `IdRF` and `Sequencia`. It should also pin numbering from 1 for a new RF and from the next free number when appending, the ART title winning over the service title, a null `Camara` for an unknown title, and owner types for 11 digits, 14 digits and null.

@@ -22,20 +22,21 @@
         public int GeraRfImportandoDadosDaArt(IDadosArt art, IEnumerable<IServicoArt> servicos, int matriculaFiscal)
         {
             int rfId;
-            int seq = 1;
 
             using (Database db = new Database())
             {
+                var cnpjCpf = art.CGC_CPF != null ? art.CGC_CPF.SomenteNumeros() : null;
+
                 // A digits-only CGC_CPF longer than 11 digits, such as a 14-digit CNPJ, marks the
                 // owner as Juridica. A null or shorter value marks the owner as Fisica. A null
                 // OBRA_QUADRA becomes "", and the value is cut to at most 6 characters.
                 var rf = new RfTablet
                 {
                     Funcionario = matriculaFiscal,
-                    TipoProprietario = (art.CGC_CPF != null && art.CGC_CPF.SomenteNumeros().Length > 11 ? Rf.enTipoProprietario.Juridica : Rf.enTipoProprietario.Fisica),
+                    TipoProprietario = (cnpjCpf != null && cnpjCpf.Length > 11 ? Rf.enTipoProprietario.Juridica : Rf.enTipoProprietario.Fisica),
                     Proprietario = art.PROPRIETARIO,
                     Telefone = art.PROPRIETARIO_FONE,
-                    CnpjCpfProprietario = art.CGC_CPF != null ? art.CGC_CPF.SomenteNumeros() : null,
+                    CnpjCpfProprietario = cnpjCpf,
                     CepProprietario = art.PROPRIETARIO_CEP,
                     LogradouroProprietario = art.PROPRIETARIO_ENDERECO,
                     NumeroLogradouroProprietario = art.PROPRIETARIO_ENDERECO_NUMERO,
@@ -67,35 +68,7 @@
                     tbNumeracao.IdRfTablet = rf.Id;
                     db.Update(tbNumeracao);
 
-                    foreach (var s in servicos)
-                    {
-                        int? camara = null;
-                        // TITULO_ART from the ART takes precedence over the service's own title.
-                        // If no Titulo row matches, Camara stays null.
-                        int? titulo = (art.TITULO_ART ?? s.TITULO_ART);
-                        if (titulo != null)
-                        {
-                            var t = db.Find<Titulo>(titulo);
-                            if (t != null)
-                                camara = t.RetornaCamara();
-                        }
-
-                        var di = new DocumentoTablet
-                        {
-                            IdRF = rf.Id,
-                            Sequencia = seq++,
-                            NumeroART = s.NUMERO_ART,
-                            SequenciaART = s.SEQUENCIA_ART,
-                            DataPagtoART = s.DATA_PAGTO,
-                            PlacaNaObra = false,
-                            ProjetoNaObra = false,
-                            TipoResponsabilidade = (DocumentoTablet.enTipoResponsabilidade)s.PROJETO_OU_EXECUCAO,
-                            TipoDeServicoART = s.CODIGO_SERVICO,
-                            Camara = camara
-                        };
-
-                        db.Insert(di);
-                    }
+                    InsereDocumentos(db, rf.Id, 1, art, servicos);
                 });
 
                 // Read only after the transaction has committed, so the Id returned belongs to a
@@ -110,43 +83,58 @@
         {
             using (Database db = new Database())
             {
-                // Read before the transaction starts, then incremented once per service. For
+                // Read before the transaction starts, then passed on as the first number. For
                 // example, if it returns 4, two services get sequences 4 and 5.
                 int proximaSeq = db.ExecuteScalar<int>(DocumentoTablet.SQL_NOVA_SEQ, idRf);
 
                 db.RunInTransaction(() =>
                 {
-                    foreach (var s in servicos)
-                    {
-                        int? camara = null;
-                        int? titulo = (art.TITULO_ART ?? s.TITULO_ART);
-                        if (titulo != null)
-                        {
-                            var t = db.Find<Titulo>(titulo);
-                            if (t != null)
-                                camara = t.RetornaCamara();
-                        }
-
-                        var di = new DocumentoTablet
-                        {
-                            IdRF = idRf,
-                            Sequencia = proximaSeq++,
-                            NumeroART = s.NUMERO_ART,
-                            SequenciaART = s.SEQUENCIA_ART,
-                            DataPagtoART = s.DATA_PAGTO,
-                            PlacaNaObra = false,
-                            ProjetoNaObra = false,
-                            TipoResponsabilidade = (DocumentoTablet.enTipoResponsabilidade)s.PROJETO_OU_EXECUCAO,
-                            TipoDeServicoART = s.CODIGO_SERVICO,
-                            Camara = camara
-                        };
-
-                        db.Insert(di);
-
-                    };
+                    InsereDocumentos(db, idRf, proximaSeq, art, servicos);
                 });
 
             }
         }
+
+        // Inserts one document per service, numbered in order from primeiraSeq. Must be called
+        // inside the caller's transaction.
+        private static void InsereDocumentos(Database db, int idRf, int primeiraSeq, IDadosArt art, IEnumerable<IServicoArt> servicos)
+        {
+            int seq = primeiraSeq;
+
+            foreach (var s in servicos)
+            {
+                // TITULO_ART from the ART takes precedence over the service's own title.
+                int? camara = ObtemCamara(db, art.TITULO_ART ?? s.TITULO_ART);
+
+                var di = new DocumentoTablet
+                {
+                    IdRF = idRf,
+                    Sequencia = seq++,
+                    NumeroART = s.NUMERO_ART,
+                    SequenciaART = s.SEQUENCIA_ART,
+                    DataPagtoART = s.DATA_PAGTO,
+                    PlacaNaObra = false,
+                    ProjetoNaObra = false,
+                    TipoResponsabilidade = (DocumentoTablet.enTipoResponsabilidade)s.PROJETO_OU_EXECUCAO,
+                    TipoDeServicoART = s.CODIGO_SERVICO,
+                    Camara = camara
+                };
+
+                db.Insert(di);
+            }
+        }
+
+        // Returns null when there is no title or no Titulo row matches it.
+        private static int? ObtemCamara(Database db, int? titulo)
+        {
+            if (titulo == null)
+                return null;
+
+            var t = db.Find<Titulo>(titulo);
+            if (t == null)
+                return null;
+
+            return t.RetornaCamara();
+        }
     }
 }
